Once a downloaded ACE FAO scrip master has been staged, its records leave the staging list only through a successful merge. Callers need a way to abandon a staged download without merging it, so that rejected records cannot reach the main scrip data later.

The staging list m_objLinkListForTempACEFAORecords is filled by InitialiseACEFAOScripMasterFTPFileInfo and emptied at the end of AddOrUpdateTempToMainACEFAOScripFileInfo. That DeleteAllNodes call sits after the failure branch, which returns -1 first, so a failed load leaves the staged records in place. The field is private, so a caller that decides against a download has no direct way to clear it. The terminal application keeps its CACEDataInfo in a member, so leftover records can probably live for a long time.

I add a public method, DiscardTempACEFAOScripRecords, that only empties the staging list. The alternative is to empty the list on the failure branch as well, but that would take away a caller's chance to repeat the merge with the records it already staged. Whether to retry or give up is the caller's decision, so an explicit call fits better and leaves the result of the existing merge method alone. The method returns void because it has no -1 result to pass on.

Suppose 100 records are staged and the load returns -1. Today the list still holds those 100 records, and the next merge call works on them again. With the new method, the caller can discard them after the -1, and the list is then empty. If the caller does not discard, the 100 records stay available for a retry exactly as now. Discarding does not roll back anything that a failed merge has already passed to the scrip store, and the method's summary has to say so. Calling it with nothing staged should be harmless, though DeleteAllNodes on an empty list still has to be checked.

The field's comment names the merge as the only step that empties the list, so it must mention the discard too. A test should stage a file, discard it, run the merge and confirm that none of the staged contracts can be looked up. A second test should stage again after a discard and confirm that a normal merge still loads the records.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private CACEFAOAdditionalInfo	m_objACEFAOAdditionalInfo;
 		/// <summary>
-		/// Staging list shared between two calls: filled by InitialiseACEFAOScripMasterFTPFileInfo,
-		/// then consumed and emptied by AddOrUpdateTempToMainACEFAOScripFileInfo.
+		/// Staging list shared between calls: filled by InitialiseACEFAOScripMasterFTPFileInfo,
+		/// then either consumed and emptied by AddOrUpdateTempToMainACEFAOScripFileInfo or emptied
+		/// without a merge by DiscardTempACEFAOScripRecords.
 		/// </summary>
 		private	CLINKLIST				m_objLinkListForTempACEFAORecords;
 
@@ -367,6 +368,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Abandons a staged download: empties the staging list without merging its records, so a
+		/// later AddOrUpdateTempToMainACEFAOScripFileInfo does not pick them up. Call it instead of
+		/// the merge, or after a failed merge that will not be retried. Whatever a failed merge has
+		/// already passed to the scrip store is not undone.
+		/// </summary>
+		public void DiscardTempACEFAOScripRecords()
+		{
+			// Only the staging list is touched; the stores keep their records.
+			m_objLinkListForTempACEFAORecords.DeleteAllNodes();
+		}
+
 		//A Function To Write ACE FAO Scrip List
 		public short WriteACEFAOScrip()
 		{
